Each vendor row in the vendor inventory report has fields for its share of total quantity, total cost and total retail value, but all three are always zero. Fill them in from the report's own grand totals, as unrounded fractions on the same scale as the row's margin, so a reader can see how much of the stock each vendor represents. When a grand total is zero, the matching share should stay zero.

ProcessData starts with a zeroed row per vendor, adds the store quantities to it, sums the grand totals and sorts by name. The quantity and the two amounts get real figures along the way, but PerctToTotalQty, PerctToCostAmt and PerctToRetailAmt never move off their starting zero. The row therefore claims that every vendor holds none of the stock, although totalQty, totalCost and totalRetail are sitting right there once the summing loop ends.

The shares cannot be worked out on read the way Margin is, because a row knows only its own figures and not the grand totals. Passing the totals into every row would put report state in a plain data class. I also can't set the shares inside the loop that sums the totals, since the totals are still partial there and the first vendor with a non-zero figure would always come out at 1. A second loop right after the summing one is the simplest correct place, and it sits before the sort, which only reorders the same row objects and keeps their values.

Take two vendors, one with quantity 30, cost 150 and retail 200, the other with quantity 90, cost 350 and retail 800. The totals are 120, 500 and 1000. Today both rows carry 0 for all three shares. With the new loop the first row gets 0.25, 0.3 and 0.2, and the second gets 0.75, 0.7 and 0.8. Quantity and totalQty are whole numbers, so the division has to happen in decimal; having ShareOfTotal take decimal parameters ensures that, where dividing the raw values would truncate 30 / 120 to 0. I leave the result as an unrounded fraction so that it matches Margin on the same row and the column adds up to 1, apart from the last decimal digit.

The main edge case is a zero total, for instance when nothing is on hand or when negative and positive quantities cancel out. The division then throws, the helper swallows it and the share stays 0, which is how this code treats failed divisions elsewhere. Each share is computed separately, so a zero cost total does not wipe out the quantity share. If on-hand quantities are negative, a share can fall below 0 or rise above 1; that is an honest result against a net total, and I don't clamp it. The quantities, amounts, totals and row order are untouched.

What still has to be checked is the printed layout: if it binds these fields, it probably needs a percent format, and if it already derives shares from the totals it receives, the two should agree. A test should pin down the two-vendor example, a single vendor getting 1 for each non-zero total, and a zero retail total leaving only the retail share at 0. The comments on ProcessData and on the row class also need to mention the shares, since they list what gets filled and when.

@@ -853,9 +853,25 @@
         }
                         
         /// <summary>
+        /// Share of a grand total as an unrounded fraction, on the same scale as
+        /// cRetailVendorData.Margin. Example: 30 out of 120 gives 0.25. A zero total makes the
+        /// division throw, and the result is 0.
+        /// </summary>
+        private decimal ShareOfTotal(decimal amount, decimal total)
+        {
+            decimal share = 0;
+            try
+            {
+                share = amount / total;
+            }
+            catch { }
+            return share;
+        }
+
+        /// <summary>
         /// The first pass creates a zeroed row per vendor. The second adds each store quantity to
-        /// the first row whose code matches. The third sums the totals. Last, the rows are sorted
-        /// by name.
+        /// the first row whose code matches. The third sums the totals, and the fourth sets each
+        /// row's shares of those totals. Last, the rows are sorted by name.
         /// </summary>
         private void ProcessData()
         {
@@ -920,6 +936,14 @@
                 totalRetail += data.RetailAmount;
             }
 
+            // The shares need the finished totals, so they cannot be set in the loop above.
+            foreach (cRetailVendorData data in mReportData)
+            {
+                data.PerctToTotalQty = ShareOfTotal(data.Quantity, totalQty);
+                data.PerctToCostAmt = ShareOfTotal(data.CostAmount, totalCost);
+                data.PerctToRetailAmt = ShareOfTotal(data.RetailAmount, totalRetail);
+            }
+
             // The LINQ orderby is a stable sort by VendorName into a new list. The old list is
             // cleared and the field is pointed at the sorted copy that PrintReport receives.
             List<cRetailVendorData> tempDataList = (from x in mReportData orderby x.VendorName select x).ToList<cRetailVendorData>();
@@ -931,8 +955,9 @@
     }
 
     /// <summary>
-    /// One vendor row of the vendor report. Quantity and the two amounts are filled by ProcessData;
-    /// Margin is worked out on read.
+    /// One vendor row of the vendor report. Quantity, the two amounts and the three Perct shares
+    /// are filled by ProcessData; Margin is worked out on read. The shares are unrounded fractions
+    /// of the report's grand totals, so 0.25 means a quarter.
     /// </summary>
     public class cRetailVendorData
     {
